The skull warrior's fire vortex explosion burns for its whole configured duration, yet it only hurts whoever is inside when it begins. A knight who walks into the flames a moment later takes nothing. Designers should be able to make the burning explosion keep hitting at a chosen interval, for a chosen share of the vortex damage. Unless it is set up, fights must play exactly as now.

The explosion phase calls OnFireVortexHit once on entry, resets m_ElapseVortexTime, and spawns the looping effect. After that, OnUpdateFireVortexExplode only accumulates time until it passes m_EnergyExplosionDuration and then moves to FIREVORTEX_VORTEX. With the default duration of 3.0 the fire is therefore on screen for about three seconds, but its damage belongs to a single instant. The need comes from that mismatch: nothing in the update handler looks at who is standing in the flames.

I want the repeat hits inside that update handler, because it already owns the phase timer and stops running when the state is left. Calling OnFireVortexHit again would be shorter, but it probably restarts the explosion sound as well, and it offers no way to scale the damage. Going straight to ApplyHit with m_FireVortexSampler keeps the ticks silent. The settings become two public fields on the warrior, an interval and a damage ratio. An interval of zero means no ticks, so existing warriors keep the single hit. StormWarrior derives from SkullWarrior, so it inherits the same settings and the same inactive default.

Take a vortex damage of 40, a duration of 3.0 and a knight who stays inside throughout. Under the present lines the explosion deals one hit of 40. With an interval of 1 and a ratio of 0.25, the entry hit stays at 40 and ticks of 10 follow just after one and two seconds, for 60 in all before any armour or invulnerability the knight may have. A knight who steps in at 1.5 seconds takes nothing today and takes one tick of 10 with those settings.

The boundary needs care. The duration check comes first and returns once the phase is over, and the tick uses the same strict comparison, so a tick due at exactly 3 seconds never lands alongside the state change. The next tick time advances by the interval instead of restarting from the current time, which stops frame length from stretching the rhythm. At most one tick lands per frame, so a long frame is made up on the following ones, while a tick still owed when the phase ends is dropped. Rounding can bring a very small share down to zero damage, which I accept since both numbers are in the designer's hands. The comment saying the hit landed once on entry has to change too, as it holds only while the interval is off.

A test should pin three things: an interval of zero gives only the entry hit, an interval of 1 over 3.0 seconds at a steady frame rate gives exactly two further hits at the scaled damage, and a second vortex starts its tick schedule afresh. It still has to be checked in play whether every tick makes the knight flinch, because that probably depends on the hit strength and would argue for a longer interval.

@@ -66,6 +66,19 @@
     private float m_ElapseVortexTime; // Time for phases
     protected int m_BashDamage;
     protected int m_FireVortexDamage;
+
+    /// <summary>
+    /// Seconds between the extra hits dealt while the explosion burns. Zero or below turns them
+    /// off, leaving only the hit on entry.
+    /// </summary>
+    public float m_FireVortexTickInterval = 0.0f;
+    /// <summary>
+    /// Share of the fire vortex damage dealt by each extra hit, rounded to a whole number.
+    /// Example: 0.25 with a damage of 40 gives 10 per hit.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float m_FireVortexTickDamageRatio = 0.25f;
+    private float m_NextVortexTickTime; // Explosion time after which the next extra hit lands
 
     public override void SetupEnemy(EEnemy aEnemyToSpawn, bool aVortexSpawning)
     {
@@ -417,6 +430,7 @@
     {
         mAnimator.SetTrigger("Firefortrex_Loop");
         OnFireVortexHit();
+        m_NextVortexTickTime = m_FireVortexTickInterval;
         m_ElapseVortexTime = 0.0f;
 
         m_FireVortexFX_Loop = MonoSingleton<FXManager>.Instance.PlayFX(m_Data.m_FXFireVortexExplosion, m_VisualReference.m_FireVortexParent.transform.position, transform.forward, 0, "CombatSpecific", -1, false, false);
@@ -427,10 +441,19 @@
     {
         m_ElapseVortexTime += Time.deltaTime;
         // Example: with the default explosion duration of 3.0, the vortex phase starts just after
-        // 3 seconds; the fire vortex hit landed once on entry.
+        // 3 seconds; the full fire vortex hit landed once on entry.
         if (m_ElapseVortexTime > m_Data.m_EnergyExplosionDuration)
         {
             mStateMachine.SetState(SKULLWARRIOR_STATE.FIREVORTEX_VORTEX);
+            return;
+        }
+
+        // Example: with an interval of 1 and a duration of 3.0, extra hits land just after 1 and
+        // 2 seconds; the one due at 3 is never reached. They play no sound of their own.
+        if (m_FireVortexTickInterval > 0.0f && m_ElapseVortexTime > m_NextVortexTickTime)
+        {
+            m_NextVortexTickTime += m_FireVortexTickInterval;
+            ApplyHit(m_VisualReference.m_FireVortexSampler, Mathf.RoundToInt(m_FireVortexDamage * m_FireVortexTickDamageRatio));
         }
     }
 
